Enemy strikecraft show up for the local player only while a ship of that player's fleet has them within vision range. The player's own strikecraft contribute nothing: a bomber can fly right beside an enemy fighter and the fighter stays invisible, even though every craft has a sight range. Make a player's strikecraft reveal enemy craft within their own sight range, alongside the fleet's ships. Because craft weave in and out of such a short range, a craft that slips out of sight should stay shown for about a second rather than blink off. A player's own craft must stay visible as now.

CheckVisible decides whether an enemy craft is drawn for the local player. It looks up the craft's owner from its faction, returns at once if that is the controlling player, and otherwise walks controllingPlayer.fleet.ships looking for a ship whose SightHandler range times modifier covers the distance. Nothing else can set shouldBeVisible, so sight belongs to fleet ships alone.

Yet Strikecraft has a public sightRange of 4, and this check never reads it. The gap is most awkward exactly where craft are meant to be useful, away from their carrier. A fighter sent out ahead sees nothing on its owner's behalf, and an enemy beside it is drawn only if some larger ship happens to be close enough. The value needed to fix that is already on the component.

Take a single friendly ship with sightRange 10 and sightModifier 1, an enemy fighter 20 units from it, and one of the player's own bombers 3 units from that fighter. Today the only comparison is 10 >= 20, which is false, so visuals is switched off. With craft counted as spotters there is a second comparison, the bomber's 4 >= 3, which holds, and the fighter is drawn.

To ask which craft are near, each craft needs a way to reach the others. I could walk the fleet's ships and go through their carrier bays, but that ties visibility to the bay's bookkeeping, which probably only the server maintains, since the carrierBay property here sits under the server-only marker. This check has to run on clients as well, so that route would most likely leave remote players without the feature.

Searching the scene with FindObjectsOfType is the other obvious way, and it needs no bookkeeping at all. It would, however, scan every object for each enemy craft on each check, and allocate an array every time. A static list of enabled craft, filled in OnEnable and emptied in OnDisable, is cheap to walk and exists on every instance without any network traffic.

OnEnable and OnDisable are the right pair because they follow the state that matters. Die sets enabled to false before it sends the death RPC, so on the server a dead craft leaves the list straight away and stops spotting. On a client the craft leaves when its object is destroyed, because Unity calls OnDisable on the way out. The list therefore holds no destroyed entries, and the loop needs no cleanup pass of its own. The comment in Die should mention this second effect, since it now depends on the same line.

Ownership of a spotter is decided the same way the check already decides it: GetPlayerFromFaction on the craft's faction, compared with the controlling player. Faction is a SyncVar according to its comment, so clients have the server's value. I pull that comparison into a small method so the early return and the spotter loop cannot drift apart. The list contains craft of all factions, including the one being checked, but that craft has already failed the ownership test and so can never reveal itself.

The loop compares distance before ownership. Most pairs of craft are far apart, so the faction lookup is skipped for nearly all of them. The work is still every enemy craft against every craft, but it happens only at the check rate, around VISUAL_UPDATE_TIME of 0.5 seconds, not each frame. For the numbers of craft a fleet is likely to launch I see no reason for a spatial structure.

Adding short-range spotters makes an existing roughness worse. The present code switches visuals off on the first check that finds nothing, and a range of 4 is easily crossed by two craft circling each other. An enemy at 3.9 units on one check and 4.1 on the next would flicker in step with the checks. So a contact should outlive a brief loss of sight, and I store the time of the last successful sighting for that.

The linger is one second. Checks come at most slightly more than half a second apart, so one failed check is always bridged at ordinary frame rates. If a craft is last sighted at time 10.0 and the next check at 10.5 fails, the difference is 0.5 and it stays drawn; a further failure at 11.1 gives 1.1 and it is hidden. Today it would already vanish at 10.5. The linger applies to contacts lost by ships too, because a player should not see two different rules at work.

A craft that has never been seen must not benefit from the linger. If the stored time began at zero, enemies launched in the first second of play would be drawn regardless of distance. Starting at negative infinity makes the difference positive infinity, which is never within one second, so an unseen craft is hidden on its very first check exactly as it is now. Time.time and the coroutine's waits both follow the game's time scale, so pausing does not run contacts out.

The ship test itself keeps its arithmetic. The loop still multiplies sightRange by sightModifier and uses >=, and only what it does on success changes: it returns true instead of setting a flag and breaking. The craft test uses >= as well, so an enemy at exactly 4 units counts as seen by both conventions. Craft get no modifier, because there is none on this component.

Nothing here touches the network contract. No SyncVar or RPC is added, the linger and the list are local to each instance, and sightRange keeps its name, type and default, so values set on prefabs keep working. They do now gain a visible meaning, which is worth a look: a prefab with a very large sightRange would turn its craft into a wide scout. The header comment also has to widen its description of who provides sight.

A test should place an enemy craft out of every ship's range and check that it is hidden, then bring a craft of the local player within 4 units and expect visuals to be active after the next check. Moving that craft away should leave the enemy shown at first and hidden once a second has passed and another check has run. Two more cases are worth pinning: a second enemy craft next to the first must reveal nothing, and a friendly craft that has died must stop revealing on the server.

@@ -3,7 +3,8 @@
  * returningToBase when fuel runs out, asks its bay to refuel it once close, and calls Die at zero
  * health, which unregisters it and sends the explosion RPC that destroys it on the server. Every
  * instance tints itself by faction, and a coroutine hides its visuals unless a ship of the local
- * player's fleet has it within vision range.
+ * player's fleet, or one of that player's own craft, has it within vision range or had it there
+ * a moment ago.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +15,14 @@
 public class Strikecraft : NetworkBehaviour, IFactionMember, IStrikeDamageable {
 
 	private const float VISUAL_UPDATE_TIME = 0.5f;
+	// Seconds a craft stays shown after it was last in sight. Checks come at most about 0.55
+	// seconds apart, so one failed check alone does not blink a craft off.
+	private const float CONTACT_LINGER_TIME = 1f;
+
+	// Every enabled craft on this instance, whatever its faction. OnEnable and OnDisable maintain
+	// it, so a craft that has died or been switched off gives no sight.
+	private static readonly List<Strikecraft> activeCraft = new List<Strikecraft> ();
+
 	//the target on the other side of the wormhole
 	//saved in the craft to maintain continuity with command
 	public GameObject target;
@@ -41,7 +50,17 @@
 	private float currentFuel;
 	private float currentHealth;
 
+	/// <summary>
+	/// How far this craft sees for the player who owns it: enemy craft within this distance are
+	/// shown to that player.
+	/// </summary>
 	public float sightRange = 4;
+
+	/// <summary>
+	/// Time.time of the last check that found this craft in the local player's sight. Negative
+	/// infinity until then, so a craft that was never seen does not linger.
+	/// </summary>
+	private float lastSightedTime = float.NegativeInfinity;
 
 	//server only @{
 	public StrikecraftPathfinder pathfinder { get; private set; }
@@ -55,6 +74,16 @@
 		weapon = GetComponent<StrikecraftWeapon> ();
 		currentFuel = fuel;
 		currentHealth = health;
+	}
+
+	//called on every instance, clients need the list as much as the server does
+	private void OnEnable() {
+		activeCraft.Add (this);
+	}
+
+	//also runs when the craft is destroyed, so the list never holds destroyed craft
+	private void OnDisable() {
+		activeCraft.Remove (this);
 	}
 
 	private void Start() {
@@ -125,6 +154,7 @@
 		if (carrierBay != null)
 			carrierBay.RemoveCraft (this);
 		// Update stops, so the death is not repeated while the RPC that destroys the craft is on its way.
+		// OnDisable runs as well, so on the server the dead craft stops spotting for its owner.
 		enabled = false;
 		RpcShowDeath ();
 	}
@@ -150,27 +180,53 @@
 	}
 
 	private void CheckVisible() {
-		Player owner  =  PlayerManager.instance.GetPlayerFromFaction (faction);
-
 		// Craft owned by the local player are never hidden.
-		if (owner == PlayerManager.instance.controllingPlayer) {
+		if (IsLocalPlayersCraft ()) {
 			return;
 		}
 
-		bool shouldBeVisible = false;
+		if (IsSeenByFleet () || IsSeenByCraft ()) {
+			lastSightedTime = Time.time;
+		}
+
+		// Craft weave in and out of sight, so a lost contact stays shown until it goes stale.
+		visuals.SetActive (Time.time - lastSightedTime <= CONTACT_LINGER_TIME);
+	}
+
+	private bool IsLocalPlayersCraft() {
+		Player owner = PlayerManager.instance.GetPlayerFromFaction (faction);
+		return owner == PlayerManager.instance.controllingPlayer;
+	}
+
+	/// <summary>
+	/// True if a ship of the local player's fleet has this craft within its modified sight range.
+	/// </summary>
+	private bool IsSeenByFleet() {
 		for (int i = 0; i < PlayerManager.instance.controllingPlayer.fleet.ships.Count; i++) {
 			Ship ship = PlayerManager.instance.controllingPlayer.fleet.ships [i];
 			if (ship.GetComponent<SightHandler> ().sightRange * ship.GetComponent<SightHandler> ().sightModifier >= 
 				Vector3.Distance (ship.transform.position, transform.position)) {
-				shouldBeVisible = true;
-				break;
+				return true;
 			}
 		}
 
-		if (shouldBeVisible) {
-			visuals.SetActive (true);
-		} else {
-			visuals.SetActive (false);
-		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if one of the local player's own craft has this craft within its sight range. Only
+	/// called for craft the local player does not own, so a craft never spots itself.
+	/// </summary>
+	private bool IsSeenByCraft() {
+		for (int i = 0; i < activeCraft.Count; i++) {
+			Strikecraft scout = activeCraft [i];
+			// Most craft are far apart, so the distance is checked before the owner is looked up.
+			if (scout.sightRange >= Vector3.Distance (scout.transform.position, transform.position) &&
+				scout.IsLocalPlayersCraft ()) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
